The point tooltip on date axis graphs shows the time only to the minute and cuts off the rest. Points less than a minute apart can show the same time, and a point a few milliseconds short of a full minute shows the minute before. The tooltip should give the time to the nearest second, showing seconds only when they are not zero, so points on whole minutes read as they do now.

GetDatePointValueText turns point.X into a DateTime with XDate.XLDateToDateTime and prints it with the pattern yyyy-MM-dd HH:mm. A .NET date pattern never rounds: whatever lies below its smallest field is dropped. That has two effects. Real seconds disappear, so neighbouring points of a short time step cannot be told apart by their time. And a date that falls slightly short of a minute is shown a whole minute early. The second effect matters because the X of a graph point is a double counting days, in which most times of day have no exact value, and a series built by adding up time steps probably drifts a little as well.

Take two points at 2020-06-01 10:00:00 and 10:00:30. At present both read 2020-06-01 10:00; with the new lines the first still reads that and the second reads 2020-06-01 10:00:30. If the conversion yields 10:04:59.998, the present text says 10:04, while the new one rounds to 10:05:00 and prints 10:05. A date of 10:05:00.400 gives 10:05 both ways.

Simply putting seconds into the pattern would be the smallest step, but it is not enough. The 10:04:59.998 point would then read 10:04:59, which is still cut off and looks odder than before, and every point on a whole minute would gain a useless :00. Rounding to the minute would cure the early minute but keep hiding the 30 second step, and would even move 10:00:30 to 10:01. So I round to the second first and choose the pattern from the rounded date. The order matters: testing the second of the unrounded date would see 59 and pick the long pattern for a point that belongs on the minute.

The rounding works on ticks: add half a second, then take off the remainder of a full second. Carries into the next minute, hour or day come out right without special handling, so 23:59:59.900 becomes midnight of the following day. Exactly half a second goes up. The only date this cannot represent is the last half second of the year 9999, which no plotted series should reach. Steps shorter than a second can still share a text; I leave that alone, as a tooltip with milliseconds would expose the very noise I want to hide. The date is formatted in the current culture, as string.Format does now, and the label and the G6 value keep their place. The point value handler for the graphs just returns this text, so it needs no change.

A test should pin down a whole minute with its unchanged short text, a point at 30 seconds, one a few milliseconds below a minute, and one just before midnight that moves to the next date. The summary comment should also say how precise the time is, since the text now has two forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,12 +52,29 @@
 
         /// <summary>
         /// Tooltip of a point on a date axis graph: the curve's label, the point's date and its
-        /// value.
+        /// value. The date is given to the nearest second; the seconds are left out when the point
+        /// lies on a whole minute.
         /// </summary>
         public static string GetDatePointValueText(CurveItem curve, int iPt)
         {
             PointPair point = curve.Points[iPt];
-            return string.Format("{0}\n{1:yyyy-MM-dd HH:mm}\n{2:G6}", curve.Label.Text, XDate.XLDateToDateTime(point.X), point.Y);
+
+            // Choose the pattern from the rounded date: a point just short of a minute belongs on it.
+            DateTime date = RoundToSecond(XDate.XLDateToDateTime(point.X));
+            string datePattern = date.Second == 0 ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd HH:mm:ss";
+
+            return string.Format("{0}\n{1}\n{2:G6}", curve.Label.Text, date.ToString(datePattern), point.Y);
+        }
+
+        /// <summary>
+        /// The date rounded to the nearest full second, half a second going up. Date patterns cut
+        /// off what they do not show, and the dates of a graph are doubles that may lie slightly
+        /// below the time they stand for.
+        /// </summary>
+        private static DateTime RoundToSecond(DateTime date)
+        {
+            long ticks = date.Ticks + TimeSpan.TicksPerSecond / 2;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, date.Kind);
         }
     }
 }
